Switching the friend list's sort mode gives a different row order each time whenever friends share a value. For example, several friends with the same card level or rarity, or no friends differing on the chosen key at all. The code already notes that List.Sort makes no promise about the order of equal rows, so the list can visibly reshuffle on every sort or reload. The friend list should have one fixed order. Ties should be broken by the other sorting criteria in a sensible order for each mode, and finally by the order the server returned.

Today DoSort chooses one comparison from SortingDelegates by CurrentSortingIndex and hands it straight to List.Sort. Each comparison looks at a single field: last-login time, card level, or the card's rarity. Each returns 0 when the two friends match on that field. The comment right above the Sort call already says what happens next: List.Sort is not stable, so rows that compare equal may change order between sorts. After sorting, every row is renamed to its zero-padded index and the grid repositions by name. Whatever order Sort leaves for equal rows becomes the order the player sees.

That matters more here than in most sorted lists. Card level and rarity have only a handful of distinct values, so large groups of friends share them. A player who taps the sorting button through the three modes and back can land on the same mode with a different arrangement. A reload triggered by SocialMainPanel can also shuffle rows that nothing about the data distinguishes. The list looks random within each group, and a friend the player was looking for moves around.

What I want is a total order. Once the chosen key is equal, the remaining keys decide. If a row still ties on every key, the position of the friend in the GetFriend reply decides, and that position is unique for each row. With that in place, the behaviour of List.Sort on equal elements no longer matters, because no two distinct rows ever compare equal.

One option the code suggests is to swap List.Sort for a stable sort, such as an insertion sort or a LINQ OrderBy over the list. A stable sort only preserves whatever order the list happened to have before the sort. In DoSort that is the result of the previous mode's sort, so the tie order in the card-level view would depend on which mode the player came from. That is still confusing. A stable sort would also leave the rarity view's ties ordered by login time or by card level depending on history. Breaking ties explicitly gives the same answer no matter how the player got there, and List.Sort can stay.

The tie-break order should differ per mode, because "the other two keys in array order" is not always the natural choice. For the last-login mode I break ties by card level, then rarity. For card level, rarity decides first and then last login. For rarity, card level is the obvious secondary key, then last login. I express this as a static table of index arrays next to SortingDelegates, one row per mode. Each row gives indices into SortingDelegates, tried in sequence after the primary comparison. The existing comparison methods stay untouched and are reused, so each tie-break keeps the direction of its own mode. Card level and rarity sort descending, and last login sorts ascending exactly as LastLoginTime_Order does now. I keep that direction rather than changing what the last-login view shows.

The table adds a third array that has to stay aligned with SortingStrings and SortingDelegates. The doc comment on CurrentSortingIndex currently names only the first two, so I extend it to mention the tie-break table. The table's own comment states the same requirement. The header comment of the class describes DoSort as ordering rows "with the comparison chosen by CurrentSortingIndex". That is no longer the whole story, so I mention the tie-breaks and the reply order there too.

For the final tie-break I need each row's position in the reply. FriendListItem belongs to another part of the program, and I do not want to add a field to it for this. The comparisons are static and know nothing about the panel. So the panel keeps a dictionary from FriendListItem to its reply index, created in OnGetFriendFinished next to CurrentFriendItemList and cleared at the same point for each reply. When a row is added to CurrentFriendItemList, it is recorded with the list's count at that moment. Instances missing a FriendListItem component are skipped by the existing continue, so they take no position. The indices therefore match the order of the sortable rows, with no gaps from the reply's side. Unity objects hash by instance id, so the components work as keys even after they are destroyed.

Because the reply index is panel state, the combined comparison cannot be static. I build it in an instance method that takes the sorting index and returns a lambda. The lambda runs the primary comparison, walks the table's tie-break indices while the result is still 0, and finally compares reply positions. DoSort passes the result of this method to List.Sort in place of the bare delegate. The comment above that call changes to say that the comparison breaks every tie itself, so the order no longer depends on how Sort treats equal rows.

DoSort already drops rows that were deactivated by a friend removal, walking the list backwards. I also remove those rows from the reply-order dictionary at the same point so it does not keep entries for rows that are gone. The remaining rows keep their original reply positions. Gaps left by removed rows are harmless, because only the relative order of positions is compared.

On edge cases: a lookup for a row that is somehow not in the dictionary returns int.MaxValue, so such a row sorts after every known one among its ties and cannot throw. In normal use every row in CurrentFriendItemList has an entry, because both are filled in the same loop. List.Sort may compare an element with itself, and the combined comparison then returns 0 at every stage, which is correct. When OnGetFriendFinished returns early on a null reply, neither the list nor the dictionary is touched, exactly as the list alone is treated today. DoSort is reachable only after a reply has created both, since the sorting button's handler is attached in the same method that creates them.

Here is an example. Friend A arrives first in the reply with last login 100, card level 5 and rarity 3. Friend B arrives second with last login 50, card level 5 and rarity 3. In card-level mode today, CardLV_Order returns 0, and the pair can come out as A, B or B, A depending on Sort's internals and the prior order. With the new comparison, card level ties, rarity ties, and last login puts B (50) before A (100). B is named 0000 and A is named 0001 every time. If B's last login were also 100, all three keys would tie and the reply order would put A first, again every time.

A second example covers the rarity mode. Friend C has rarity 4 and card level 2, and friend D has rarity 4 and card level 7. Today they tie and their order is left open. With the new comparison, card level is the secondary key for this mode and sorts descending, so D comes before C regardless of login times or reply order.

A test should pin these orders down. With a fixed set of items, sorting in each mode and then re-sorting after cycling through the other modes must give the identical sequence of names. Rows that tie on all three keys must come out in reply order. Deactivating a row and sorting again must keep the remaining rows' relative order. The table's length should also be checked against SortingDelegates, so that a new mode cannot be added without a tie-break row.

@@ -3,7 +3,9 @@
  * FriendSQLService and requests the friend list; on later enables it reloads only when
  * SocialMainPanel has marked the Friend tab. The reply replaces every grid child with one
  * FriendListItem per friend. DoSort then orders the rows with the comparison chosen by
- * CurrentSortingIndex and renames them with zero-padded indices before repositioning the grid. The
+ * CurrentSortingIndex, breaks ties with the other comparisons in a fixed order per mode and finally
+ * with each row's position in the reply, and renames them with zero-padded indices before
+ * repositioning the grid. The
  * sorting button cycles through the modes, and another button opens or refreshes the random-friend
  * dialog.
  */
@@ -77,6 +79,18 @@
             CardLV_Order,
             Rarity_Order,
         };
+
+        /// <summary>
+        /// Indices into SortingDelegates that break ties for each sorting mode, tried in order
+        /// after the chosen comparison. Must keep the same length and order as SortingDelegates;
+        /// rows still equal after these fall back to their position in the GetFriend reply.
+        /// </summary>
+        private static int[][] SortingTieBreaks =
+        {
+            new int[] { 1, 2 }, // 最後登入: 卡片等級, 稀有度
+            new int[] { 2, 0 }, // 卡片等級: 稀有度, 最後登入
+            new int[] { 1, 0 }, // 稀有度: 卡片等級, 最後登入
+        };
         #endregion // Const Method
 
         #region 隨機加好友
@@ -136,8 +150,8 @@
 
         #region 現在排序方式
         /// <summary>
-        /// Index into both SortingStrings and SortingDelegates, which must keep the same length and
-        /// order; DoSort wraps it back to 0 when it reaches that length.
+        /// Index into SortingStrings, SortingDelegates and SortingTieBreaks, which must keep the
+        /// same length and order; DoSort wraps it back to 0 when it reaches that length.
         /// </summary>
         private int CurrentSortingIndex { get; set; }
         #endregion // 現在排序方式
@@ -149,6 +163,18 @@
             set;
         }
         #endregion // 現在好友清單
+
+        #region 伺服器回傳順序
+        /// <summary>
+        /// Position of each row in the last GetFriend reply; the final tie-break in DoSort, so
+        /// rows that compare equal on every sorting key keep the server's order.
+        /// </summary>
+        private Dictionary<FriendListItem, int> ReplyOrder
+        {
+            get;
+            set;
+        }
+        #endregion // 伺服器回傳順序
 
         #region 目前初始化成功
         /// <summary>
@@ -200,9 +226,14 @@
             {
                 CurrentFriendItemList = new List<FriendListItem>(friendProto.FriendItemList.Count);
             }
-            // The list object is reused across reloads and cleared each time, so rows from an
-            // earlier reply are dropped.
+            if(ReplyOrder == null)
+            {
+                ReplyOrder = new Dictionary<FriendListItem, int>(friendProto.FriendItemList.Count);
+            }
+            // The list and the reply positions are reused across reloads and cleared each time,
+            // so rows from an earlier reply are dropped.
             CurrentFriendItemList.Clear();
+            ReplyOrder.Clear();
 
             GameObject friendListItemTemplate = FileLoader
                 .Load<GameObject>(FriendListItemPrefabPath);
@@ -225,6 +256,9 @@
 
                 friendListItemCom.ItemData = friendListItem;
 
+                // The position in the reply is the last tie-break in DoSort; instances left out
+                // above take no position.
+                ReplyOrder[friendListItemCom] = CurrentFriendItemList.Count;
                 CurrentFriendItemList.Add(friendListItemCom);
             }
 
@@ -260,17 +294,20 @@
             CurrentSortingLabel.text = SortingStrings[CurrentSortingIndex];
 
             // Walking backwards lets RemoveAt run inside the loop; rows deactivated by a friend
-            // removal are dropped here.
+            // removal are dropped here and forget their reply position. The remaining rows keep
+            // theirs, so gaps do not change their relative order.
             for(var i=CurrentFriendItemList.Count-1; i>=0; --i)
             {
                 if(!CurrentFriendItemList[i].gameObject.activeSelf)
                 {
+                    ReplyOrder.Remove(CurrentFriendItemList[i]);
                     CurrentFriendItemList.RemoveAt(i);
                 }
             }
 
-            // List.Sort is not stable, so rows that compare equal may change order between sorts.
-            CurrentFriendItemList.Sort(SortingDelegates[CurrentSortingIndex]);
+            // List.Sort is not stable, so the comparison itself breaks every tie; two different
+            // rows never compare equal and the order is the same for every sort of this mode.
+            CurrentFriendItemList.Sort(BuildComparison(CurrentSortingIndex));
             for(var i=0; i<CurrentFriendItemList.Count; ++i)
             {
                 // Zero-padded names keep string order equal to index order; for example, 0009
@@ -361,5 +398,51 @@
             return 0;
         }
         #endregion
+
+        #region 排序時的同分處理
+        /// <summary>
+        /// Combines the comparison of the given sorting mode with its tie-breaks from
+        /// SortingTieBreaks and, last, the position of each row in the GetFriend reply.
+        /// </summary>
+        private System.Comparison<FriendListItem> BuildComparison(int sortingIndex)
+        {
+            System.Comparison<FriendListItem> primary = SortingDelegates[sortingIndex];
+            int[] tieBreaks = SortingTieBreaks[sortingIndex];
+            return (left, right) =>
+            {
+                int result = primary(left, right);
+                for(var i=0; result == 0 && i<tieBreaks.Length; ++i)
+                {
+                    result = SortingDelegates[tieBreaks[i]](left, right);
+                }
+                if(result == 0)
+                {
+                    result = ReplyOrder_Order(left, right);
+                }
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Ascending order: the row that came earlier in the GetFriend reply sorts first.
+        /// </summary>
+        private int ReplyOrder_Order(FriendListItem left, FriendListItem right)
+        {
+            return GetReplyOrder(left).CompareTo(GetReplyOrder(right));
+        }
+
+        /// <summary>
+        /// Position of the row in the GetFriend reply; a row without one sorts after all others.
+        /// </summary>
+        private int GetReplyOrder(FriendListItem item)
+        {
+            int order;
+            if(ReplyOrder != null && ReplyOrder.TryGetValue(item, out order))
+            {
+                return order;
+            }
+            return int.MaxValue;
+        }
+        #endregion // 排序時的同分處理
     }
 }
